The own-rating list always shows all five categories, including those in which the player has no points for the period. A player who only attacks and raids has to pick two meaningful rows out of five. Let a form ask for only the categories with points. The choice should be off by default, usable before the first load, kept when another period or user is loaded, and applied to loaded ratings without a new request. The view needs to read the current choice, and to tell "nothing scored in this period" from an empty list that has no ratings behind it.

The list is built by LoadCurrentPeriodRatings, and its own summary states the rule: one row per category, in attack, defense, robbery, raid, occupation order, each with its points, its place and an icon. The occupation row is added to ownRatingContexts with no condition on its points. Points do matter in this method, but only for the prize, which goes to weekly periods with positive points. So a category in which the player did nothing still takes up a row, just without a prize.

That is acceptable as a full overview, and I want it to remain the default. What is missing is a way to ask for the shorter view. A form holding this context can choose a user and a period and nothing else. It could try to filter OwnRatingItems itself, but it would then have to repeat the work after every load and every period change, and it would need to know when those happen. The context already knows both, so the choice belongs here.

The first design question is where the choice enters. An optional third argument on Set looks tempting, because Set already has an optional period and existing calls would still compile. The trouble is that the own-rating tab calls Set once for each of this week, last week and all time, passing only the user and the period. With an argument defaulting to false, every period switch would silently drop the player's choice. A separate method, SetScoredOnly, with the value held in a field, survives those calls, and Set has no reason to touch it.

SetScoredOnly follows the pattern SetRatingsData already sets: return early when nothing changes, store the new value, and rebuild only if no request is running. While a request runs, storing is enough, because the success handler builds the rows and the builder reads the field at that moment. Rebuilding early would show cached rows under the overlay, which is exactly what the _commandExecuting check exists to prevent.

There is one difference from SetRatingsData. An option like this is naturally set up right after construction, before any user is known. At that point _userId is still zero, and a rebuild would look up ratings for a user nobody asked for. The lookup probably answers null for an unknown user, but I prefer not to depend on that. A small _userSet flag, raised in Set, makes an early call store the choice and stop there. Testing _userId against zero would be shorter, but it would give a special meaning to an id value that this class has no say over.

The view also has to draw the state of the choice, for instance as a checkbox. Executing already keeps a private bool and a BoolProperty in step for the overlay, so I do the same here: _scoredOnly is what the logic reads and ScoredOnly is what the view binds to. They are written next to each other in one method and nowhere else, so they cannot drift apart.

For the filtering itself I considered wrapping the construction of each row in a condition. That would re-indent five blocks and blend the question of how a row looks with the question of whether it is wanted. Instead the rows are built as today, and one block after the last of them takes out those whose points are not positive, only when the choice is on. The cost is at most five small objects created and then dropped, on a player action or a finished request. In return the whole rule sits in one place, and with the choice off that block never runs.

The test for removal is Points <= 0, the complement of the "positive points" wording used for prizes. The two rules therefore agree: every row that can carry a prize survives the filter, and no row that is filtered out could have carried one. All-time rows never have prizes, but they do have points, so the filter works for that period in the same way.

Take a player with 120 attack points at stored place 2, 40 raid points at stored place 9, and no points elsewhere, with stored place 50 in the other three categories. Today the list has five rows, with places 3, 10 and then three times 51. With the choice on, defense, robbery and occupation are taken out before the sort, and the list holds attack at 3 followed by raid at 10. With the choice off, the five rows come out just as they do now, since nothing is removed and the sort is untouched.

Now take a player with a cached entry but zero points in all five categories. Today that gives five rows. With the choice on it gives an empty list, and an empty list is also what a missing cached entry produces. Those deserve different messages: one says the player has not scored in this period, the other that there is no data. ShowNoScored separates them. It is true only when userRating is present and ownRatingContexts has come out empty. Because an existing entry always yields five rows before filtering, the flag can only become true when the filter has removed everything.

The flag has to be lowered at the right times as well. Every build sets it afresh, so turning the choice off or moving to a period with points clears it. Set must clear it too: it empties the list before sending the request, and if the flag stayed up, the view would claim "nothing scored" about a user or period whose ratings have not arrived. If the request then fails, the flag remains down, which is right, because nothing is known.

One consequence deserves a mention. After a failed request, changing the choice builds from whatever is cached for that user and period, so rows from an earlier load may appear. SetRatingsData behaves the same way when the period changes in that situation, and I see no reason for the two to differ. Neither of them sends a command, so switching the filter back and forth never reaches the server.

Existing callers need no attention. The signature of Set is unchanged, it still returns the context for chaining, and the choice starts as false, so the tab goes on showing five rows until something asks otherwise. The comments do need care, though: the header promises the standing in all five categories, which is no longer always true, and the builder's summary should say what happens to categories without points and what the new flag means.

A test should pin down the mixed player above with the choice off and on, checking both the rows and their order. It should check that a player with no points at all raises ShowNoScored while a missing entry does not, and that a following Set lowers it again at once. It should also cover the timing: a choice made before the first Set builds nothing but applies to the first result, one made during a request takes effect when the request succeeds, and one made earlier still holds after Set is called for another period.

@@ -1,9 +1,10 @@
 /*
- * Shows the current user's standing in all five rating categories for one period. Set stores the
- * user and period, clears the list and sends GetUserRatingsCmd; once that succeeds, the rows are
- * built from the cached AppModel.Ratings entry. _commandExecuting is toggled together with the
- * overlay by Executing. It lets SetRatingsData change the period during a request without building
- * rows early, because the success handler reads _period when it runs.
+ * Shows the current user's standing in the five rating categories for one period, or only in the
+ * categories with points when SetScoredOnly asks for that. Set stores the user and period, clears
+ * the list and sends GetUserRatingsCmd; once that succeeds, the rows are built from the cached
+ * AppModel.Ratings entry. _commandExecuting is toggled together with the overlay by Executing. It
+ * lets SetRatingsData and SetScoredOnly change their values during a request without building rows
+ * early, because the success handler reads _period and _scoredOnly when it runs.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -20,11 +21,27 @@
         public readonly Collection<RatingItemContext> OwnRatingItems = new Collection<RatingItemContext>(); 
         public readonly BoolProperty ShowOverlay = new BoolProperty();
 
+        /// <summary>
+        /// True while only categories with points are listed. Changed through SetScoredOnly.
+        /// </summary>
+        public readonly BoolProperty ScoredOnly = new BoolProperty();
+
+        /// <summary>
+        /// True when ratings are there but the list is empty, because no category has points and
+        /// only categories with points are wanted. Stays false when there are no ratings at all.
+        /// </summary>
+        public readonly BoolProperty ShowNoScored = new BoolProperty();
+
         private RatingPeriod _period = RatingPeriod.ThisWeek;
 
         private long _userId;
 
         private bool _commandExecuting;
+
+        private bool _scoredOnly;
+
+        // Becomes true with the first Set; before that there is no user to build rows for.
+        private bool _userSet;
 
         /// <summary>
         /// Returns this so the call can be chained. The list is cleared before the request, so old
@@ -33,9 +50,11 @@
         public OwnRatingSimpleContext Set(long userId, RatingPeriod period = RatingPeriod.ThisWeek)
         {
             _userId = userId;
+            _userSet = true;
             _period = period;
 
             OwnRatingItems.Set(null);
+            ShowNoScored.Set(false);
 
             new GetUserRatingsCmd(_userId)
                 .IfStarting(cmd =>
@@ -72,10 +91,33 @@
         }
 
         /// <summary>
+        /// Chooses between all five categories (false, the default) and only those with points in
+        /// the current period (true). The choice is kept when Set or SetRatingsData is called
+        /// later. Rows are rebuilt from cached data without a new request. Before the first Set
+        /// and while a request is running, only the choice is stored, because the success handler
+        /// will build the rows for it.
+        /// </summary>
+        public void SetScoredOnly(bool scoredOnly)
+        {
+            if (_scoredOnly == scoredOnly)
+                return;
+
+            _scoredOnly = scoredOnly;
+            ScoredOnly.Set(scoredOnly);
+
+            if (_userSet == false || _commandExecuting)
+                return;
+
+            LoadCurrentPeriodRatings();
+        }
+
+        /// <summary>
         /// Builds one row per category in attack, defense, robbery, raid, occupation order. Each
         /// row gets a localized label, the points, the stored place plus 1 (a stored 2 shows as 3),
         /// icon index 0 to 4 in that order, and a prize for weekly periods with positive points.
-        /// With no cached entry the list ends up empty.
+        /// With no cached entry the list ends up empty. When only scored categories are wanted, the
+        /// rows of categories without points are taken out again before sorting, and ShowNoScored
+        /// tells whether that left nothing to show.
         /// </summary>
         private void LoadCurrentPeriodRatings()
         {
@@ -140,7 +182,39 @@
                     occRatingsContext.SetPrize(RatingType.UserOccupant, userRating.OccupantRating.Place + 1);
                 }
                 ownRatingContexts.Add(occRatingsContext);
+
+                if (_scoredOnly)
+                {
+                    if (userRating.AttackerRating.Points <= 0)
+                    {
+                        ownRatingContexts.Remove(attacRatingsContext);
+                    }
+
+                    if (userRating.DefenderRating.Points <= 0)
+                    {
+                        ownRatingContexts.Remove(defRatingsContext);
+                    }
+
+                    if (userRating.RobberRating.Points <= 0)
+                    {
+                        ownRatingContexts.Remove(robRatingsContext);
+                    }
+
+                    if (userRating.RaidsRating.Points <= 0)
+                    {
+                        ownRatingContexts.Remove(raidRatingsContext);
+                    }
+
+                    if (userRating.OccupantRating.Points <= 0)
+                    {
+                        ownRatingContexts.Remove(occRatingsContext);
+                    }
+                }
             }
+
+            // A cached entry always gives five rows, so an empty list here means that every one of
+            // them was taken out for having no points.
+            ShowNoScored.Set(userRating != null && ownRatingContexts.Count == 0);
 
             // Orders rows by PlaceInt ascending, so a category at place 3 is listed before one at
             // place 10.
